The title menu has no quick way to step back. To leave a sub-page, the player has to move the cursor to "Back" (or "No" on the reset scores page) and press Fire. Pressing Escape, or right-clicking while using the mouse, should return to the parent page with the same cursor history as choosing Back. On the title page these inputs should do nothing, so they never quit the game.

Today Update reacts to "Direction Up", "Direction Down" and "Fire" in an if/else chain. When none of these is pressed, it falls through to the mouse hover raycast and the "z" reset shortcut. Nothing in that chain means "go back". The only way up the hierarchy is to select index 0 on the current page and fire, which runs the page's back case in SelectMenuOption. Mouse users can hover items, but they still need the Fire button to leave a page. That is clumsy in a menu where every sub-page already has a clear parent.

I don't want to write a second page-to-parent table. SelectMenuOption already holds every back transition. Each non-title page puts its back action at index 0: "Back" on the selection and options pages, and "No" on the reset scores page, which returns to options. ShowMenuPage treats an incoming selectedMenuOption of 0 as the signal to pop previousMenuOptions. So the simplest correct back action is to set selectedMenuOption to 0 and call SelectMenuOption. The back press then goes through exactly the same path as a real Back choice and cannot drift from it. I'll put this in a small private method that returns early on the title page. Index 0 there is "Start", and choosing it would open the select mode page instead of doing nothing. The new input check sits after Fire in Update. Escape uses Input.GetKeyDown with KeyCode.Escape, and the right mouse button uses Input.GetMouseButtonDown(1). Both are plain UnityEngine calls and don't need an entry in the input manager, unlike the named buttons already used.

For an example, go from title to Start, which pushes 0, and then to Select Event, which pushes 1. The player is now on selectEvent with a history of [1], because showing selectMode popped the 0 straight away. Today Escape does nothing there. With the new lines, it calls ShowMenuPage(selectMode) with a selection of 0. That pops 1, leaves the stack empty, and lands the cursor on "Select Event" through the page's default selection. A second Escape shows title with the stack already empty, so nothing is popped. Because the stack is empty, the selection stays at 0, on "Start". A third Escape is ignored.

Some edge cases matter. On the reset scores page, Escape maps to "No", never "Yes", so it cannot wipe PlayerPrefs by accident. Because the back branch is part of the else-if chain, the hover raycast and the "z" check are skipped in the frame Escape is pressed. That matches how Fire already behaves. The public selectedMenuOption ends up where a real Back would leave it, so anything reading that field sees the same values.

A test should check three things. After moving into selectEvent via Start and Select Event, a back press returns to selectMode with selectedMenuOption equal to 1. A further press returns to the title with it equal to 0. A press on the title leaves the page and selection unchanged.

@@ -94,6 +94,11 @@
             //select menu option
             SelectMenuOption();
         }
+        else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            //back out to the parent page
+            GoBackOnePage();
+        }
         else
         {
             //check our mouse raycast, is it hovering any of our menu items? Set the active menu option accordingly
@@ -403,6 +408,21 @@
 		}
 	}
 	
+	//step back one level of the menu, exactly as if the page's first item had been chosen
+	private void GoBackOnePage()
+	{
+		//the title page is the top of the hierarchy, there is nowhere to go back to
+		if (curPage == menuPage.title)
+		{
+			return;
+		}
+
+		//every other page holds its back option ("No" on the reset scores page) at index 0,
+		//so choosing it shows the parent page and pops our menu history as usual
+		selectedMenuOption = 0;
+		SelectMenuOption();
+	}
+
 	//menu option histories - manage a stack of menu histories so we can go back to various pages
 	private void AddMenuItemToStack(int i)
 	{
